The enemy illustration screen asks the client to log in and then waits for the reply with no limit. If the reply never comes, the player stays behind the busy window on a masked screen. Limit each wait, 15 seconds by default, and ask up to three times before returning to the title. Both values should be adjustable per scene, with a way to keep the unlimited wait. A login reply that arrives once the screen has opened, or while it is leaving, must not start it again, and Back should abandon a pending login.

The login step of this screen has only one way forward. In the `Req_Login` state, the code either finds that `TSend_Cmd.Is_Login()` is true and queues `Ret_Login`, or it calls `TClient.Instance.Req_Login()` and stops there. The comment beside that call says that the state machine then waits until `OnEventArgs` receives `Ret_Login`. Nothing in that branch queues another state, so a reply that never arrives leaves the machine idle for good.

The effect on the player is worse than a slow screen. The header comment says that `Start` masks the screen, and `Ret_Login` is the state that hides the busy window before it queues `Start_Game`. Without a reply, neither the curtain nor the busy window is cleared. A lost reply is ordinary on a mobile connection, so the screen needs its own answer to it.

The state machine already has what a time limit needs. `Next` takes a delay, and its summary says that `Update` applies the queued state once that delay reaches zero. I can therefore queue a new `Login_Timeout` state with the length of the wait as its delay. When the reply comes in, `OnEventArgs` calls `Next` with `Ret_Login`, which takes the place of the pending timeout. A coroutine or a separate timer would also work, but it would be a second clock that has to be stopped by hand on every exit, whereas here one pending state is all there is to manage.

When the timeout state runs, it has three outcomes. It checks `TSend_Cmd.Is_Login()` first, because the client may have logged in without this screen seeing the event, and in that case it queues `Ret_Login`. Otherwise, if attempts remain, it asks again. If none remain, it goes back to the title, where the player can start over. I prefer that to opening the list without a login, since the list probably depends on data that only a logged-in client has.

The order inside the request matters. I queue the timeout before calling `TClient.Instance.Req_Login()`, not after. If the client raises its reply event during that call, the handler's `Next` then replaces the timeout. In the opposite order, the timeout would overwrite an answer that had already arrived, and the player would wait 15 seconds for nothing.

I keep the first request and the repeats apart as far as the busy window is concerned. `Req_Login` shows the window once, and a repeat only sends the request again through `Send_Login`. Going back through the `Req_Login` state for each attempt would call `TBusy_Window.Instance.Show()` several times against a single `Hiden()`. That may be harmless, but it would depend on how the window handles repeated calls, and there is no reason to rely on it.

Retrying introduces a problem that the handler must deal with. Two requests can produce two replies, and today the handler queues `Ret_Login` for every one of them. A second reply that lands after the list is open would run `Ret_Login` and `Start_Game` again, which fades the curtain out and restarts the music a second time. So the handler should accept a reply only while a login is awaited. That covers the `Req_Login` and `Login_Timeout` states, and also the short moment when `Req_Login` is queued but has not run yet, because a reply in that moment moves the screen on today and should still do so.

This guard changes one thing beyond retries: a `Ret_Login` event raised for some other reason while the list is open no longer restarts the screen. I think that is the right behaviour, because the restart looks like a side effect of the handler being unconditional. Whether any other window logs in again and counts on that restart still has to be checked.

The Back button needs attention for the same reason. Its listener only calls `TCurtainScript.Instance.FaderIn("Title",1f)`, and the state machine keeps going during that one-second fade. With a timeout pending, the fade could be interrupted by another login request or by a second `FaderIn`. I move the exit into `Back_Title`, which calls `Next(TGameState.None)` before starting the fade. Queuing `None` replaces the pending state and also resets the current one, so a reply that arrives during the fade is ignored as well. The button and the last failed attempt then share one way out.

`Back_Title` also has to hide the busy window, but only if it is up. The window is up exactly while the current state is `Req_Login` or `Login_Timeout`, because `Ret_Login` hides it. `Is_Wait_Login` expresses that condition, and it must be read before `Next` resets the state. A second press of Back finds the state at `None`, so it repeats the fade as it does now and does not hide the window again.

Consider a login whose reply is lost. Under the present code one request goes out, and after 45 seconds, or any other time, the busy window is still there. With the defaults of 15 seconds and three attempts, requests go out at about 0, 15 and 30 seconds. At about 45 seconds `FLogin_Tries` is 3, which is not below `FLogin_Max_Tries`, so the busy window is hidden and the curtain fades to the title.

Now take a slow server that answers the first request after 20 seconds. Today the screen opens at about 20 seconds. With the new code a second request goes out at about 15 seconds, the reply at 20 seconds is accepted because the state is `Login_Timeout`, and the screen opens at the same moment as before. If the answer to the second request comes at 23 seconds, the state is `Start_Game` and the reply is dropped. The client does have to tolerate a second `Req_Login()` while the first is unanswered, which still has to be checked in `TClient`.

Both limits become serialized fields, so each scene can set them in the inspector. The `Enemy_Illustrations` scene that holds this component has no stored values for them, so it picks up the defaults. A timeout of 0 or less skips the queuing of `Login_Timeout` and keeps the unlimited wait. A maximum of 0 still sends the first request, because the limit is only compared after a wait has run out. The header comment and the comment in the `Req_Login` branch describe the unlimited wait, so both have to change too.

A test should drive the component with a client that can withhold its reply. It should pin down three requests and then one fade to the title when no reply comes, and a single opening of the list when two replies arrive. It should also cover a reply raised inside the request call, Back pressed during the wait with a reply following it, and a timeout of 0 that never sends a second request. The path where the client is already logged in deserves a case as well, because it must open the list without sending any request.

@@ -3,8 +3,9 @@
  * window, an external web page, and back to the title via the curtain. Start sets a 30 fps cap,
  * subscribes to events, masks the screen and queues Req_Login. Update runs a delayed state
  * machine. Req_Login shows the busy window and either skips ahead when already logged in or asks
- * the client to log in and waits for its Ret_Login event. Ret_Login hides the busy window and
- * queues Start_Game, which fades the curtain out, plays music and shows the list.
+ * the client to log in and waits for its Ret_Login event. When the event does not come in time,
+ * Login_Timeout asks again, and after the last try it goes back to the title. Ret_Login hides the
+ * busy window and queues Start_Game, which fades the curtain out, plays music and shows the list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
 	{
 		None,
 		Req_Login,
+		Login_Timeout,
 		Ret_Login,
 		Start_Game,
 	}
@@ -30,6 +32,17 @@
 	TGameState FNext_GameState = TGameState.None;
 	TGameState FGameState = TGameState.None;	
 	float FNext_Delay = 0f;
+
+	[Tooltip("Seconds to wait for each login reply. 0 or less waits without a limit.")]
+	[SerializeField]
+	float FLogin_Timeout = 15f;
+
+	[Tooltip("How many times login is requested before going back to the title.")]
+	[SerializeField]
+	int FLogin_Max_Tries = 3;
+
+	// Login requests sent so far by this screen.
+	int FLogin_Tries = 0;
 
     static TEnemy_Illustrations_Manger FInstance = null;
     
@@ -54,7 +67,7 @@
 		Kingformation_Image.onClick.AddListener (delegate {Application.OpenURL ("https://www.facebook.com/examplestudio/");});
 
 		Back_Button = THelper.GetChild_Component<UnityEngine.UI.Button> (Canvas, "Back_Button", true);
-		Back_Button.onClick.AddListener(delegate {TCurtainScript.Instance.FaderIn("Title",1f);});
+		Back_Button.onClick.AddListener(delegate {Back_Title();});
 	}
 
 	// Use this for initialization
@@ -87,14 +100,21 @@
         switch (e.ID)
         {
 		case TEventArgs.IDs.Ret_Login:
-			Next (TGameState.Ret_Login);
+			// Repeated requests can bring more than one reply. Only the first may start the
+			// screen, and none may do so once the screen is being left. A reply that comes
+			// before Req_Login has run is still accepted.
+			if (Is_Wait_Login () || FNext_GameState == TGameState.Req_Login)
+			{
+				Next (TGameState.Ret_Login);
+			}
 			break;
         }
     }
 
 	/// <summary>
 	/// Next only queues a state; Update applies it once the delay reaches zero. Queuing None also
-	/// resets the current state.
+	/// resets the current state. A queued state replaces one that is still pending, so a login
+	/// reply cancels the login timeout.
 	/// </summary>
 	void Next(TGameState _state, float delay = 0)
 	{
@@ -104,6 +124,48 @@
 		{
 			FGameState = TGameState.None;
 		}
+	}
+
+	/// <summary>
+	/// True from the moment Req_Login has run until the login is answered or given up. The busy
+	/// window is shown during this time.
+	/// </summary>
+	bool Is_Wait_Login()
+	{
+		return FGameState == TGameState.Req_Login || FGameState == TGameState.Login_Timeout;
+	}
+
+	/// <summary>
+	/// Asks the client to log in and queues Login_Timeout in case no reply comes.
+	/// </summary>
+	void Send_Login()
+	{
+		FLogin_Tries++;
+
+		// The timeout is queued before the request, so a reply raised during the request
+		// replaces the timeout and not the other way round.
+		if (FLogin_Timeout > 0f)
+		{
+			Next (TGameState.Login_Timeout, FLogin_Timeout);
+		}
+
+		TClient.Instance.Req_Login();
+	}
+
+	/// <summary>
+	/// Leaves for the title. Any pending state is dropped, so neither a timeout nor a late login
+	/// reply can interfere with the fade.
+	/// </summary>
+	void Back_Title()
+	{
+		// This has to be read before Next resets the current state.
+		if (Is_Wait_Login ())
+		{
+			TBusy_Window.Instance.Hiden();
+		}
+
+		Next (TGameState.None);
+		TCurtainScript.Instance.FaderIn("Title",1f);
 	}
 
 	// Update is called once per frame
@@ -140,8 +202,25 @@
 				}
 				else
 				{
-					// The state machine then waits until OnEventArgs receives Ret_Login.
-					TClient.Instance.Req_Login();
+					// The state machine then waits until OnEventArgs receives Ret_Login or the
+					// queued Login_Timeout is due.
+					Send_Login();
+				}
+				break;
+
+			case TGameState.Login_Timeout:
+				// The busy window is still shown here, so a new try does not show it again.
+				if(TSend_Cmd.Is_Login())
+				{
+					Next(TGameState.Ret_Login);
+				}
+				else if(FLogin_Tries < FLogin_Max_Tries)
+				{
+					Send_Login();
+				}
+				else
+				{
+					Back_Title();
 				}
 				break;
 
